The power meter triggering driver can abort or immediately trigger only one channel at a time, so starting or stopping a chosen set of channels costs a separate device write for each. The channels then drift apart by at least one bus transaction.

Callers should be able to name several channels and have them aborted, or triggered immediately, with one message to the instrument. A channel named twice should be acted on once, and naming no channel should be rejected as an argument error. Existing single-channel calls must keep sending exactly the commands they send today.

Both single-channel paths have the same shape today. The abort setter starts a StringBuilder with "ABORt", appends the text that ConvertChannelEnum gives for the value, and passes the result to WriteDevice. The immediate trigger starts with "TRIGger", appends the channel text, then ":IMMediate", and writes that. Each takes exactly one channel and does exactly one write.

The gap shows as soon as a caller wants two channels out of four. The only route through these members is to call them repeatedly, and every call is its own log entry, its own string and its own trip over the bus. For aborting that is merely slow. For triggering it matters more, because the first channel is already measuring while the host is still preparing the write for the second. A trigger that reaches every channel is probably offered by the class as well, but that is no answer for a caller who wants the remaining channels left waiting.

SCPI already has a way to express this: several commands can travel in one program message, separated by semicolons. So the feature needs no new instrument command, only a message that repeats the command the driver already sends, once per selected channel. The instrument still works through the parts in order, so I cannot promise perfect simultaneity. What goes away is the host and bus time between them.

The separator needs care. After a semicolon, a SCPI parser resolves the next header relative to the path of the previous command. Following "TRIGger1:IMMediate" with a bare ";TRIGger2:IMMediate" would make the parser look for TRIGger2 beneath the TRIGger1 node. A leading colon returns it to the root, so I join with ";:". For ABORt, which has no node after it, the colon is not strictly needed, but it is legal, and one rule for both commands is easier to trust.

Taking an example, suppose ConvertChannelEnum gives "1" and "2" for two channels. Triggering both today means two writes, "TRIGger1:IMMediate" and then "TRIGger2:IMMediate". With the new member it is one write, "TRIGger1:IMMediate;:TRIGger2:IMMediate". Aborting the same pair goes from "ABORt1" and "ABORt2" to "ABORt1;:ABORt2". With a single channel the loop never reaches the separator, so the text is "ABORt1" or "TRIGger1:IMMediate", character for character what is sent now.

That last property lets me route the existing single-channel members through the same private builder, BuildChannelCommand, instead of keeping two spellings of each command assembly. The builder takes the header, the node and the channels, and the abort passes string.Empty as its node. I keep the call after the "Sending the..." log entry, so the order of logging, channel conversion and writing is unchanged, including when the conversion itself fails.

The obvious alternative is an overload of SetTriggerImmediate taking a params array. I reject it because of how C# picks overloads. The measurement acquisition code calls SetTriggerImmediate(window) on a reference typed as PwrMtrTriggering_xx. The existing method is probably an override of a base member, and the compiler does not count overrides as candidates declared in the derived class. A params overload declared here would be applicable with one argument and would win, silently rebinding that call on the next build. A distinct name, SetChannelsTriggerImmediate, avoids the trap. For aborting, the existing entry point is a property setter that accepts one value, so a separate method, AbortWaitForTriggers, is needed in any case.

I also considered moving the logging and the error check into one shared sender, since five members now repeat them. I leave them in the public members. The createLogMessage helper may derive its text from the calling member, which I would have to check, and moving the call down a level could then change existing log lines for no benefit to this feature. Sharing only the text assembly keeps that question out of it. The new members use their own command names in the log, so a multi-channel failure can be told from a single-channel one.

Repeated channels deserve a decision. Callers may assemble the selection from several places, and a channel appearing twice should not be triggered twice: the second trigger could be refused by the instrument or could start another measurement. The builder skips an entry when Array.IndexOf finds the same channel at an earlier position. Passing channels 1, 2, 1 therefore yields the same message as 1, 2, and the order of first appearance is kept. The scan is quadratic, which is irrelevant for the handful of channels a meter has, and it needs only the System namespace.

An empty selection is the other edge. Without a check the builder would return an empty string and the driver would write a blank message, which does nothing useful and could look like success. Device failures in these members are logged after WriteDevice returns a non-zero result, but an empty list is a mistake in the calling code, not a device failure, so I raise an ArgumentException before anything is written. A null array is treated the same way. The single-channel members always supply one channel, so they can never meet this exception.

The new methods live on this class only. PowerMeter holds its triggering object as PwrMtrTriggering_xx, as the measurement acquisition code does, so both can reach them directly. Code that works only through the base type would not see them until the base declares something similar, and that is a separate decision. What I still have to check is that WriteDevice forwards a compound message unchanged; it accepts any string, so it probably does.

Tests should use a recording stand-in for the device and pin the exact text. One channel through the old and the new members must give identical strings; two channels must give one write with the ";:" separator; a repeated channel must appear once, in first position; and an empty selection must throw with no write at all. A non-zero result from WriteDevice should still produce a single Error3 entry, and the new members should not throw in that case.

@@ -47,14 +47,14 @@
             set
             {
                 Errors dllError = 0;
-                StringBuilder command = new StringBuilder("ABORt");
+                string command;
 
                 common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Sending the Abort command..."));
 
 
                 // The channel suffix follows ABORt directly, as in "ABORt" plus the channel text.
-                command.Append(unique.ConvertChannelEnum(value));
-                dllError = common.WriteDevice(command.ToString());
+                command = BuildChannelCommand("ABORt", string.Empty, value);
+                dllError = common.WriteDevice(command);
 
                 if (dllError != 0)		// A non zero result indicates an error has occurred. 
                 {
@@ -62,6 +62,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Terminate the trigger subsystem wait state of several channels with a single device message.
+        /// </summary>
+        /// <param name="channels"> Which channels to abort. At least one is required; repeats are ignored.</param>
+        public void AbortWaitForTriggers(params PwrMtrChannel[] channels)
+        {
+            Errors dllError = 0;
+
+            common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Sending the Multiple Channel Abort command..."));
+
+            dllError = common.WriteDevice(BuildChannelCommand("ABORt", string.Empty, channels));
+
+            if (dllError != 0)		// A non zero result indicates an error has occurred.
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Error3, common.createLogMessage("An error occurred while attempting to send the Multiple Channel Abort command."));
+            }
         }
 
         /// <summary>
@@ -129,21 +147,72 @@
         {
 
             Errors dllError = 0;
-            StringBuilder command = new StringBuilder("TRIGger");
+            string command;
 
             common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Sending the Trigger Immediate command..."));
 
             // Builds "TRIGger<channel>:IMMediate". The channel text must sit between the header
             // and the node.
-            command.Append(unique.ConvertChannelEnum(channel));
-
-            command.Append(":IMMediate");
-            dllError = common.WriteDevice(command.ToString());
+            command = BuildChannelCommand("TRIGger", ":IMMediate", channel);
+            dllError = common.WriteDevice(command);
 
             if (dllError != 0) 		// A non zero result indicates an error has occurred. 
             {
                 common.LogDebugInfo(LogVerbosityEnum.Error3, common.createLogMessage("An error occurred while attempting to send the Trigger Immediate command."));
             }
+        }
+
+        /// <summary>
+        /// Immediately triggers several channels with a single device message. Channels that are
+        /// not named are left alone.
+        /// </summary>
+        /// <param name="channels"> Which channels to trigger. At least one is required; repeats are ignored.</param>
+        public void SetChannelsTriggerImmediate(params PwrMtrChannel[] channels)
+        {
+            Errors dllError = 0;
+
+            common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Sending the Multiple Channel Trigger Immediate command..."));
+
+            dllError = common.WriteDevice(BuildChannelCommand("TRIGger", ":IMMediate", channels));
+
+            if (dllError != 0) 		// A non zero result indicates an error has occurred.
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Error3, common.createLogMessage("An error occurred while attempting to send the Multiple Channel Trigger Immediate command."));
+            }
+        }
+
+        /// <summary>
+        /// Builds one device message that holds header, channel text and node for each distinct channel.
+        /// </summary>
+        private string BuildChannelCommand(string header, string node, params PwrMtrChannel[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel must be specified.", "channels");
+            }
+
+            StringBuilder command = new StringBuilder();
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // A channel already named earlier in the list is not sent again.
+                if (Array.IndexOf(channels, channels[i]) < i)
+                {
+                    continue;
+                }
+
+                // The colon makes the instrument parse the next command from the root.
+                if (command.Length > 0)
+                {
+                    command.Append(";:");
+                }
+
+                command.Append(header);
+                command.Append(unique.ConvertChannelEnum(channels[i]));
+                command.Append(node);
+            }
+
+            return command.ToString();
         }
 
 
